The caption-editing fixture can make a message edit fail permanently (denied), hang, lose its acknowledgement, or come back unconfirmed. It cannot make an edit fail *temporarily*, the way a busy or restarting server does, and then succeed on a later attempt. That leaves retry handling around editing untestable offline, including whether the client honours a server's retry hint.

I want a way to make the next few well-formed edits fail with a chosen server error before anything is stored, optionally with a Retry-After hint. Tests should be able to count those failures separately from successful writes. Existing behaviour must stay the same when the option is unused.

Today a PATCH on messages passes through a fixed sequence. It increments Writes, returns 403 if Denied is set, throws if the write scope or the two-property body is wrong, copies the body into the selected row, and then applies the reply-shaping flags: AckGate, LostAck and UnconfirmedOnce. Each of those flags either holds the reply until the gate completes, fails on every attempt, or fails after the row has already changed. None of them models the ordinary transient case, where the server answers with a 5xx and stores nothing, and the same request succeeds if it is sent again.

That gap matters for a client that retries edits. With LostAck, the row is already edited when the exception reaches the caller, so a retry only confirms content that is already there. With Denied, every attempt gets 403 indefinitely. A test that wants to prove the client retries a failed caption edit, or gives up after a number of attempts, has no failure it can use up.

I will add a countdown, FailWrites. While it is above zero, each PATCH that gets past the scope and body checks decrements it and returns FailStatus, which defaults to ServiceUnavailable. The body is a small JSON error object built with Json.Obj, the same way the fixture already builds its rows. A count fits better than a bool because "fail twice, then succeed" is the interesting case for retries. A separate FailStatus lets a test choose 500, 502 or 429 without another flag for each. An optional RetryAfterSeconds adds a Retry-After header when it is set. That header requires RetryConditionHeaderValue, so the file needs a using for System.Net.Http.Headers. Finally, a FailedWrites counter records how many PATCHes were failed this way. Writes keeps counting every PATCH as it does now, so a test can compare Writes with FailedWrites to see how many attempts got through.

Where the check sits matters. I place it after the scope check and the edit.Count check. A malformed write should still throw InvalidOperationException, because that exception is how the fixture catches client bugs, and a transient failure must not hide one. I also place it before the loop that copies the body into selected[0]. That way a failed attempt leaves the stored row untouched, which is what separates this case from LostAck. Because the failure returns early, it also skips AckGate, LostAck and UnconfirmedOnce, so those stay armed for the attempt that finally succeeds. Denied is checked earlier and still wins: a denied PATCH returns 403 without using up FailWrites.

For an example, take a valid PATCH on Id(3) with the own sender_id filter and a two-property body. Today it edits row 3 and returns it in a one-element array, and Writes becomes 1. With FailWrites set to 1, the first such PATCH returns 503 with a JSON message. Writes is 1, FailedWrites is 1, FailWrites is 0, and row 3 still holds "Исходный текст". The next identical PATCH edits the row and returns it, and Writes becomes 2. With RetryAfterSeconds set to 5, the failed response also carries Retry-After: 5. With it null, no header is sent.

GETs, uploads and the HideExactReads path are unaffected, since the new branch sits inside the PATCH block after validation. With FailWrites at its default of zero, the branch never runs, so every existing scenario, including those in the UI checks and core tests, behaves exactly as before.

The header comment says which flags shape a PATCH and what the counters record. It needs a sentence about the new failure mode, and FailedWrites should join the list of counters.

A test that uses this should pin down four things. The row content is unchanged after a failed attempt. FailedWrites and Writes differ by the number of successful attempts. The status and Retry-After header match what was configured. A malformed edit still throws even while FailWrites is positive.

@@ -3,9 +3,11 @@
  * is set, and returns null for unhandled paths. Query parameters become a dictionary of filters
  * prefixed eq., in. or neq., and these choose which rows answer. A PATCH on messages writes its
  * body into the one selected row. Flags can then deny it, hold its reply on AckGate, drop the
- * reply, or report it unconfirmed so the next exact read comes back empty. Writes, storage Uploads
- * and HideExactReads count what happened.
+ * reply, or report it unconfirmed so the next exact read comes back empty. FailWrites makes that
+ * many well-formed PATCHes fail with FailStatus before the row changes, optionally with a
+ * Retry-After hint. Writes, FailedWrites, storage Uploads and HideExactReads count what happened.
  */
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using CaltaTor.Core;
 
@@ -15,6 +17,16 @@
     public const string Peer = "20000000-0000-0000-0000-000000000002";
     public bool Enabled, Denied, LostAck, AckPending, UnconfirmedOnce;
     public int Writes, Uploads, HideExactReads;
+    /// <summary>
+    /// Number of upcoming valid PATCHes on messages that fail with FailStatus and leave the row
+    /// untouched. Each failure still counts in Writes, is counted in FailedWrites and uses up one.
+    /// </summary>
+    public int FailWrites, FailedWrites;
+    public System.Net.HttpStatusCode FailStatus = System.Net.HttpStatusCode.ServiceUnavailable;
+    /// <summary>
+    /// Seconds sent as Retry-After on a failed write, or no header when null.
+    /// </summary>
+    public int? RetryAfterSeconds;
     public TaskCompletionSource? AckGate;
     public JsonNode? OwnPublicKey, PeerPublicKey;
     public readonly List<JsonObject> Rows;
@@ -80,6 +92,19 @@
                 // since the parsed nodes still belong to edit.
                 if (edit.Count != 2)
                     throw new InvalidOperationException("Unexpected edit body");
+                // A transient failure comes after the scope and body checks, so a malformed write
+                // still throws, and before the row is edited, so a retry still sees the old content.
+                // Returning here leaves AckGate, LostAck and UnconfirmedOnce armed for the next try.
+                if (FailWrites > 0) {
+                    FailWrites--;
+                    FailedWrites++;
+                    var failure = new HttpResponseMessage(FailStatus) {
+                        Content = new StringContent(Json.Obj(("message", "Synthetic transient write failure")).ToJsonString())
+                    };
+                    if (RetryAfterSeconds is int seconds)
+                        failure.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(seconds));
+                    return failure;
+                }
                 foreach (var (k, v) in edit)
                     selected[0][k] = v?.DeepClone();
                 // The gate is cleared before awaiting, so only one PATCH blocks. The row is
